The furniture panel works out the browsable range of a reaction in three separate places: when it opens, and in the left and right buttons. Outdoor reactions use only the first half of their entries. When nothing is in that range, the panel misbehaves. An outdoor reaction with one entry throws when moving left. An empty reaction leaves controls from the previous reaction on screen and lets OK or Buy index past the array. The range rule should live in one place. An empty range should show no controls, and the buttons should do nothing.

The panel binds a ReplacFurnitureReaction and keeps a cursor, current_tag, into its furnituredatas array. Outdoor reactions use only the first half of that array, so the number of reachable entries is Length/2 outdoors and Length elsewhere. That rule is written out by hand three times. ShowFurnitureInfo computes _maxi with it to find the selected entry. ButtonLeft wraps to Length/2-1 or Length-1. ButtonRight compares against the same two expressions. ReplaceFurniture then ignores the rule and guards only with furnituredatas.Length <= 0, so it measures a different range from the cursor code.

That mismatch is where things break. Take an outdoor reaction with a single entry. ShowFurnitureInfo gets _maxi = 1/2 = 0, so the loop never runs and current_tag stays 0. ReplaceFurniture sees Length 1, passes its guard and shows entry 0, even though by the half rule there is nothing to browse. Pressing left decrements to -1. The outdoor branch then assigns 1/2-1, which is -1 again. ReplaceFurniture indexes furnituredatas[-1] and throws. Pressing right gives 1 > -1, so the cursor goes back to 0 and shows entry 0 again.

An empty non-outdoor reaction fails in a quieter way. ReplaceFurniture returns early and leaves every control as it was, by its own comment. A buy button, price, lock level or select button from the previously bound reaction stays visible. Pressing left sets current_tag to Length-1 = -1, and the early return hides that. If the stale select button is then pressed, ButtonOk reads furnituredatas[-1]. If the stale buy button is pressed, ButtonBuy does the same.

I want one definition of the reachable range and one check for whether the cursor points at a real entry. I will add a private count method that returns Length/2 for outdoor reactions and Length otherwise, and a validity check for 0 <= current_tag < count. ShowFurnitureInfo takes _maxi from the count method. Its comment about the first half still holds, so it moves onto that line. For any non-empty, even-sized outdoor reaction or non-empty indoor one, ShowFurnitureInfo finds the same selected entry as today.

ButtonLeft and ButtonRight become single-path wraps over that count. Left decrements and, if the result is below zero, jumps to count-1 when count is positive, or to 0 otherwise. Right increments and resets to 0 when the result is above count-1. With a count of 0 that means any step lands on 0. For the example in the existing comments, outdoor with 6 entries, the count is 3. Left from 0 gives -1 and wraps to 2. Right from 2 gives 3, which is above 2, and wraps to 0. Both match today. An indoor reaction with 4 entries wraps 0 to 3 and 3 to 0, also as today.

ReplaceFurniture starts from the validity check instead of the length test. When the cursor has no entry, it hides the lock, buy and select controls and the current-entry label, then returns without calling ShowCurrentTagObj or touching label_name. The old empty path also skipped those two. This is one result a caller will notice: an empty range now clears the controls, where today it leaves them stale. The outdoor one-entry case no longer previews entry 0, which the half rule never allowed. The hide path checks label_current before using it. The old empty path never touched that label, so a panel without one must not start failing there.

While I am rewriting ReplaceFurniture, I want to remove its duplication. The buy-button block, with its label text, price, and the SpriteBg toggle that compares price against PlayerPrefsKey.GetGameCoins, appears word for word in both the unlocked-unbought and the locked branch. The lock handling is split between a hide in one branch and a show-with-level in the other. I will pull the lock into a helper that takes whether the entry is locked: it sets the lock's active state and writes the furniture_unlocklevel text only when the entry is locked. The buy button gets its own helper, and the affordability comparison becomes a small method that ButtonBuy can share. With those, the three states reduce to two booleans. _unlock comes from GetFurnitreIsUnlock. _buy is _unlock && GetFurnitreIsBuy, so GetFurnitreIsBuy is still consulted only for unlocked entries, as now.

I checked each state against the current branches. For unlocked and bought, the lock is hidden, the buy button is hidden if active, the select button is shown if inactive, and label_current follows GetFurnitreIsSelect. For unlocked but unbought, the lock is hidden, the buy button shows the price and SpriteBg, select is hidden and the label is off. For locked, the lock shows the unlock level, the buy button shows the price, select is hidden and the label is off. The order of operations is unchanged: lock, then buy, then select, then label. label_current stays unguarded on this path, because today's code calls it unguarded. GetFurnitreIsSelect is still evaluated only for bought entries, because the && short-circuits. The SpriteBg rule is unchanged and its comment moves with it. A price of 300 with 250 coins shows SpriteBg. With 300 coins the comparison 300 <= 300 holds and it stays hidden.

I considered keeping the old length guard and only clamping current_tag in the two arrow methods. That would still leave ReplaceFurniture and the two commit buttons reading a range that disagrees with the cursor's range, and the stale controls would remain. I also considered looping the half rule into every index read. Routing everything through the count method and the validity check is simpler and keeps one truth.

ButtonOk and ButtonBuy both read furnituredatas[current_tag], so both should respect the range too. ButtonOk only needs its existing condition widened to require a valid cursor. When the cursor is invalid, it does nothing after the click sound, just as it does today when no reaction is bound. ButtonBuy needs more care, because its else branch opens panelgoldnotunlock, including today when replacefurniture is null. I do not want a missing entry to be reported as "not unlocked". I also do not want to change the null case. So ButtonBuy gains an early return only when a reaction is bound but the cursor is out of range, before any sound plays. The null case still falls through to the click and the not-unlock panel. The affordability test uses the shared method, with the same <= comparison. A price of 300 with 500 coins still buys, deducts 300 and leaves 200.

Some edge cases stay as they are. An odd-sized outdoor array, say 5 entries, gives a count of 2 in both the old and new code, so indices 0 and 1 are browsed. The header note that the cursor methods read replacefurniture without a null check remains true: the count method dereferences it, just as the old inline expressions did. The public surface is unchanged. Show, Hide, _Hide, Buttonback, ShowFurnitureInfo and the _game_obj field keep their names and behaviour, and the reaction still calls ShowFurnitureInfo(this) and receives ShowCurrentTagObj and SelectCurrentTag as before.

A test should pin down the following. Outdoor with 6 entries: left from 0 lands on 2, and right from 2 lands on 0. Indoor with 4 entries: left from 0 lands on 3. Outdoor with 1 entry: ShowFurnitureInfo and both arrows leave the cursor at 0, hide the lock, buy and select controls, and never call ShowCurrentTagObj. An empty indoor reaction bound after a reaction that left the buy button visible ends with the buy button hidden. ButtonOk and ButtonBuy on an empty range touch neither coins nor SelectCurrentTag, and ButtonBuy does not open panelgoldnotunlock there. The three normal states should still produce the same control visibility and label text as before.

@@ -30,6 +30,23 @@
 	/// Index into replacefurniture.furnituredatas of the entry being previewed.
 	/// </summary>
 	private int current_tag;
+
+	/// <summary>
+	/// Number of entries the cursor can reach: outdoor reactions use only the first half of
+	/// furnituredatas, so 6 entries give 3 and a single entry gives 0.
+	/// </summary>
+	private int GetEntryCount(){
+		if (replacefurniture.is_outdoor)
+			return replacefurniture.furnituredatas.Length / 2;
+		return replacefurniture.furnituredatas.Length;
+	}
+
+	/// <summary>
+	/// True when current_tag points at an entry inside the reachable range.
+	/// </summary>
+	private bool IsCurrentTagValid(){
+		return current_tag >= 0 && current_tag < GetEntryCount ();
+	}
 
 	void Awake(){
 		// The last instance to wake becomes the one that the static Show and Hide forward to.
@@ -186,13 +203,9 @@
 		replacefurniture = _replacefurniture;
 		
 		current_tag = 0;
-		int _maxi = 0;
 		// Outdoor reactions use only the first half of furnituredatas: with 6 entries, that is
 		// indices 0 to 2.
-		if(replacefurniture.is_outdoor)
-			_maxi = replacefurniture.furnituredatas.Length/2;
-		else
-			_maxi = replacefurniture.furnituredatas.Length;
+		int _maxi = GetEntryCount ();
 		
 		for (int i=0; i<_maxi; i++) {
 			// If several entries are flagged as selected, the last one wins; if none is, the
@@ -223,97 +236,99 @@
 
 	public void ButtonLeft(){
 		SoundsManager.Instance.ButtonClick ();
+		int _count = GetEntryCount ();
+		// Wraps to the last index: an outdoor reaction with 6 entries, moving left from 0,
+		// lands on 2. With no entry in reach the cursor stays at 0.
 		current_tag--;
-		if(replacefurniture.is_outdoor){
-			// Wraps to the last index: an outdoor reaction with 6 entries, moving left from 0,
-			// lands on 2.
-			if(current_tag < 0)
-				current_tag = replacefurniture.furnituredatas.Length/2-1;
-		}else{
-			if(current_tag < 0)
-				current_tag = replacefurniture.furnituredatas.Length-1;
-		}
+		if (current_tag < 0)
+			current_tag = _count > 0 ? _count - 1 : 0;
 	
 		ReplaceFurniture ();
 	}
 
 	public void ButtonRight(){
 		SoundsManager.Instance.ButtonClick ();
+		int _count = GetEntryCount ();
+		// Moving past the last index wraps to 0: outdoors with 6 entries, right from 2 gives
+		// 0. With no entry in reach the cursor stays at 0.
 		current_tag++;
-		if(replacefurniture.is_outdoor){
-			// Moving past the last index wraps to 0: outdoors with 6 entries, right from 2 gives
-			// 0.
-			if(current_tag > replacefurniture.furnituredatas.Length/2-1)
-				current_tag = 0;
-		}else{
-			if(current_tag > replacefurniture.furnituredatas.Length-1)
-				current_tag = 0;
-		}
+		if (current_tag > _count - 1)
+			current_tag = 0;
 		
 		ReplaceFurniture ();
 	}
 
+	/// <summary>
+	/// Hides the lock, buy and select controls and the current-entry label, for when the cursor
+	/// has no entry to show.
+	/// </summary>
+	private void HideEntryControls(){
+		if (buttonlock && buttonlock.activeSelf)
+			buttonlock.SetActive (false);
+		if (buttonbuy && buttonbuy.activeSelf)
+			buttonbuy.SetActive (false);
+		if (buttonselect && buttonselect.activeSelf)
+			buttonselect.SetActive (false);
+		if (label_current)
+			label_current.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the lock with the unlock level of the entry under the cursor, or hides it.
+	/// </summary>
+	private void RefreshLockButton(bool _locked){
+		if (!buttonlock)
+			return;
+		buttonlock.SetActive (_locked);
+		if (_locked) {
+			buttonlock.transform.Find("LabelNum").GetComponent<UILabel>().text = replacefurniture.furnituredatas[current_tag].furniture_unlocklevel.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the buy button with the price of the entry under the cursor.
+	/// </summary>
+	private void RefreshBuyButton(){
+		if (!buttonbuy)
+			return;
+		buttonbuy.SetActive (true);
+		buttonbuy.transform.Find ("Label").GetComponent<UILabel> ().text = replacefurniture.furnituredatas [current_tag].furniture_price.ToString ();
+		// SpriteBg is shown only when the price exceeds the coins: a price of 300 with
+		// 250 coins shows it, and with 300 coins hides it.
+		buttonbuy.transform.Find ("SpriteBg").gameObject.SetActive (!CanAffordCurrentTag ());
+	}
+
+	private bool CanAffordCurrentTag(){
+		return replacefurniture.furnituredatas [current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins ();
+	}
+
 	private void ReplaceFurniture(){
-		// An empty array leaves every control as it was.
-		if (replacefurniture.furnituredatas.Length <= 0)
+		// With no entry in reach of the cursor (an empty array, or an outdoor reaction with a
+		// single entry) every control is hidden, so nothing from an earlier reaction is left.
+		if (!IsCurrentTagValid ()) {
+			HideEntryControls ();
 			return;
+		}
 
 		// There are three states. Unlocked and bought shows the select button and the
 		// current-entry label. Unlocked but unbought shows the buy button with the price. Locked
 		// shows the lock with its unlock level plus the buy button.
-		if (replacefurniture.furnituredatas [current_tag].GetFurnitreIsUnlock ()) {
-			if (buttonlock)
-				buttonlock.SetActive (false);
-
-			if (replacefurniture.furnituredatas [current_tag].GetFurnitreIsBuy ()) {
-				if (buttonbuy && buttonbuy.activeSelf)
-					buttonbuy.SetActive (false);
-
-				if (buttonselect && !buttonselect.activeSelf)
-					buttonselect.SetActive (true);
-
-				if(replacefurniture.furnituredatas[current_tag].GetFurnitreIsSelect()){
-					label_current.SetActive(true);
-				}else{
-					label_current.SetActive(false);
-				}
-			} else {
-				if (buttonbuy) {
-					buttonbuy.SetActive (true);
-					buttonbuy.transform.Find ("Label").GetComponent<UILabel> ().text = replacefurniture.furnituredatas [current_tag].furniture_price.ToString ();
-					// SpriteBg is shown only when the price exceeds the coins: a price of 300 with
-					// 250 coins shows it, and with 300 coins hides it.
-					if (replacefurniture.furnituredatas [current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins ()) {
-						buttonbuy.transform.Find ("SpriteBg").gameObject.SetActive (false);
-					} else {
-						buttonbuy.transform.Find ("SpriteBg").gameObject.SetActive (true);
-					}
-				}
-				if (buttonselect )
-					buttonselect.SetActive (false);
-
-				label_current.SetActive(false);
-			}
-
+		bool _unlock = replacefurniture.furnituredatas [current_tag].GetFurnitreIsUnlock ();
+		bool _buy = _unlock && replacefurniture.furnituredatas [current_tag].GetFurnitreIsBuy ();
+
+		RefreshLockButton (!_unlock);
+		if (_buy) {
+			if (buttonbuy && buttonbuy.activeSelf)
+				buttonbuy.SetActive (false);
+			if (buttonselect && !buttonselect.activeSelf)
+				buttonselect.SetActive (true);
 		} else {
-			if (buttonlock ) {
-				buttonlock.SetActive (true);
-				buttonlock.transform.Find("LabelNum").GetComponent<UILabel>().text = replacefurniture.furnituredatas[current_tag].furniture_unlocklevel.ToString();
-			}
-			if (buttonbuy) {
-				buttonbuy.SetActive (true);
-				buttonbuy.transform.Find ("Label").GetComponent<UILabel> ().text = replacefurniture.furnituredatas [current_tag].furniture_price.ToString ();
-				if (replacefurniture.furnituredatas [current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins ()) {
-					buttonbuy.transform.Find ("SpriteBg").gameObject.SetActive (false);
-				} else {
-					buttonbuy.transform.Find ("SpriteBg").gameObject.SetActive (true);
-				}
-			}
+			RefreshBuyButton ();
 			if (buttonselect)
 				buttonselect.SetActive (false);
-
-			label_current.SetActive(false);
-		}
+		}
+
+		label_current.SetActive(_buy && replacefurniture.furnituredatas[current_tag].GetFurnitreIsSelect());
 
 		if(replacefurniture != null){
 			// The reaction displays the entry under the cursor.
@@ -327,7 +342,7 @@
 
 	public void ButtonOk(){
 		SoundsManager.Instance.ButtonClick ();
-		if (replacefurniture != null) {
+		if (replacefurniture != null && IsCurrentTagValid ()) {
 			// Only unlocked entries can be committed; the reaction selects the entry and the panel
 			// closes.
 			if (replacefurniture.furnituredatas [current_tag].GetFurnitreIsUnlock ()) {
@@ -338,10 +353,13 @@
 	}
 
 	public void ButtonBuy(){
+		// With nothing under the cursor there is nothing to buy.
+		if (replacefurniture != null && !IsCurrentTagValid ())
+			return;
 		// A locked entry opens the not-unlocked panel regardless of coins.
 		if (replacefurniture != null && replacefurniture.furnituredatas [current_tag].GetFurnitreIsUnlock ()) {
 
-			if (replacefurniture.furnituredatas [current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins ()) {
+			if (CanAffordCurrentTag ()) {
 				SoundsManager.Instance.BuyFoodClick ();
 				// The entry is marked bought, the price is deducted and the entry is selected: a
 				// price of 300 with 500 coins leaves 200.
